The repair/remove tests check each outcome with their own inline assertions, and they leave clear gaps. Nothing shows that a repair keeps the install registered, so a second start would still offer the repair/remove choice. Nothing shows that a finished removal stops that choice from appearing. Nothing covers answering "no" in the close dialog while a removal is running, although the repair test covers that case. The folder, registry and shortcut checks should be the same in every case, and these missing cases should be covered. Every existing check must stay as strict as it is.

The class has three facts. The repair test changes one file and deletes another, chooses repair, and answers "no" in the close dialog. It then waits for Install_Step4 and calls Ui.AssertDownloaded. The completed-removal test waits for Remove_Step4 and then asserts four things: the install folder is gone, both registry keys read back as null, and no shortcut file exists. The stopped-removal test calls ThreadStop and asserts the same four things the other way round: Directory.Exists is true, both keys are not null, and Assert.All finds every shortcut.

These two blocks check the same state from opposite sides, so they belong together. As they stand, a later change could tighten one side and forget the other. I want one private helper that takes a flag saying whether the install should still be there. I also want a smaller one for the two registry keys alone. The repair test installs without shortcuts, so it can only use the registry part.

Each check must keep its strength. For the folder and both keys, Assert.Equal(kept, …) is exactly as strict as the separate True/False and Null/NotNull calls it replaces. For the shortcuts, the existing checks are not symmetric. The kept side needs every link to exist, and the gone side needs none to exist. A plain equality would not express that. So the helper branches and keeps the exact Assert.All and Assert.DoesNotContain calls that are there now. The registry helper opens both keys in using statements, which accept null, and compares whether each is non-null with the expected flag. It reads what the current lines read, and it no longer leaves open key handles behind.

I keep the registry helper as an instance method and do not make it static. Ui, InstallPath and Ui.UninstallKey probably come from the SetupTest base class. If any of them is an instance member, a static helper would not compile.

The first real gap is on the repair side. The comment in StartRemoval says the launcher key is what makes Open show the repair/remove choice. Nothing checks that a repair leaves that key in place. A repair that re-ran the install's registration step badly, or cleared it first, would still pass today. I add a registry check at the end of the existing repair test. I also add a separate test that repairs, disposes the window, opens the program again, and asserts that the page is SelectRepairRemove once more. The second test runs the repair without touching any files. It only waits for Install_Step4, because the point is the registration and not the download.

The second gap is the mirror case for removal. After a completed removal, the next start should no longer offer repair or remove. In the existing removal test I dispose the finished window and then open a new one. I assert with Assert.IsNotType<SelectRepairRemove> and not Assert.IsType on the licence page. The class comment names the licence page as the alternative, but I do not want the test to depend on that page's type name.

The third gap is the close dialog during removal. The stopped-removal test copies what the dialog does when the user confirms stopping. The repair test covers a "no" answer while a worker is running. No test covers "no" while Remove_Step3 is working. The new test follows the repair test's pattern: StartRemoval, Ui.AnswerAlert(stop: false), a click on Panel_CloseButton_MouseDown, and then Assert.False(form.IsDisposed). After that it pumps until Remove_Step4 and requires everything to be gone. This only makes sense if the removal has not finished when StartRemoval returns. The stopped test already relies on that, because it expects the folder to survive an immediate ThreadStop. So the worker probably only moves forward while messages are pumped.

Two examples. In the completed removal, Registry.CurrentUser.OpenSubKey(CommonValue.RegLauncherPath) returns null. Today Assert.Null passes. Under the helper with kept false, launcher != null is false, so Assert.Equal(false, false) passes in the same way. If the key had been left behind, both versions fail. In the new repair test, the first Open after Ui.Install shows SelectRepairRemove. If a repair wrongly deleted the launcher key, the second Open would show the licence page and Assert.IsType<SelectRepairRemove> would fail. Today no test notices that.

Finally, the class comment lists what each branch must do. It has to mention that a repair keeps the install registered, and that a removal continues when the close dialog is answered "no". Otherwise it understates what the class checks. Nothing outside this test class changes. The helpers are private, the existing test names stay, and every new call uses Ui members, page types and handler names that this class already uses in the same way.

@@ -1,9 +1,10 @@
 /*
  * Covers the second-start branch, where a registered install makes Open show the repair/remove
  * choice instead of the licence page. Each test first installs with Ui.Install, then uses Choose
- * to tick a radio button and confirm. Repair must restore changed and deleted files. A completed
- * removal must delete the folder, both registry keys and the shortcuts, while a stopped removal
- * must keep them.
+ * to tick a radio button and confirm. Repair must restore changed and deleted files and keep the
+ * install registered, so the next start offers the choice again. A completed removal, also one
+ * whose close dialog was answered no, must delete the folder, both registry keys and the
+ * shortcuts, and the next start no longer offers the choice, while a stopped removal must keep them.
  */
 using System.IO;
 using System.Threading;
@@ -28,6 +29,31 @@
             return form;
         }
 
+        /// <summary>Checks that the launcher key and the uninstall key both exist, or both are gone.</summary>
+        private void AssertRegistered(bool registered)
+        {
+            using (RegistryKey launcher = Registry.CurrentUser.OpenSubKey(CommonValue.RegLauncherPath))
+            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(Ui.UninstallKey))
+            {
+                Assert.Equal(registered, launcher != null);
+                Assert.Equal(registered, uninstall != null);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the install folder, both registry keys and every shortcut are still in place
+        /// when <paramref name="kept"/> is true, and that all of them are gone when it is false.
+        /// </summary>
+        private void AssertInstallState(bool kept)
+        {
+            Assert.Equal(kept, Directory.Exists(InstallPath));
+            AssertRegistered(kept);
+            if (kept)
+                Assert.All(Ui.Shortcuts, link => Assert.True(File.Exists(link)));
+            else
+                Assert.DoesNotContain(Ui.Shortcuts, File.Exists);
+        }
+
         [Fact]
         public void Repair_downloads_the_files_again_into_the_registered_path()
         {
@@ -43,6 +69,22 @@
             Assert.False(form.IsDisposed);
             Ui.PumpUntil(() => Ui.Page(form) is Install_Step4);
             Ui.AssertDownloaded(InstallPath);
+            // A repair must leave the install registered.
+            AssertRegistered(true);
+        }
+
+        [Fact]
+        public void Repair_keeps_the_install_offered_on_the_next_start()
+        {
+            Ui.Install(InstallPath).Dispose();
+            WelmeRa repaired = Choose("RadioButton_Repair");
+            Ui.PumpUntil(() => Ui.Page(repaired) is Install_Step4);
+            repaired.Dispose();
+
+            // The repair leaves the launcher key behind, so a second start shows the choice again.
+            WelmeRa next = Ui.Open();
+            Assert.IsType<SelectRepairRemove>(Ui.Page(next));
+            next.Dispose();
         }
 
         /// <summary>Installs with both shortcuts, then on a second start chooses removal and confirms it; the removal has begun.</summary>
@@ -71,10 +113,27 @@
             Ui.Click(Ui.Get<Remove_Step3>(form, "RemoveStep3"), "Label_CancelButton_Click");
             Assert.IsType<Remove_Step4>(Ui.Page(form));
 
-            Assert.False(Directory.Exists(InstallPath));
-            Assert.Null(Registry.CurrentUser.OpenSubKey(CommonValue.RegLauncherPath));
-            Assert.Null(Registry.LocalMachine.OpenSubKey(Ui.UninstallKey));
-            Assert.DoesNotContain(Ui.Shortcuts, File.Exists);
+            AssertInstallState(kept: false);
+
+            // With the launcher key gone, a later start no longer offers repair or removal.
+            form.Dispose();
+            WelmeRa next = Ui.Open();
+            Assert.IsNotType<SelectRepairRemove>(Ui.Page(next));
+            next.Dispose();
+        }
+
+        [Fact]
+        public void Remove_goes_on_when_the_close_dialog_is_answered_no()
+        {
+            WelmeRa form = StartRemoval();
+            // Answering no to the close dialog must leave the removal running to its end, as it
+            // does for a repair.
+            Ui.AnswerAlert(stop: false);
+            Ui.Click(form, "Panel_CloseButton_MouseDown");
+            Assert.False(form.IsDisposed);
+            Ui.PumpUntil(() => Ui.Page(form) is Remove_Step4);
+
+            AssertInstallState(kept: false);
         }
 
         [Fact]
@@ -86,10 +145,7 @@
             step3.ThreadStop();
             Ui.PumpUntil(() => !Ui.Get<Thread>(step3, "ProgressThread").IsAlive);
 
-            Assert.True(Directory.Exists(InstallPath));
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(CommonValue.RegLauncherPath));
-            Assert.NotNull(Registry.LocalMachine.OpenSubKey(Ui.UninstallKey));
-            Assert.All(Ui.Shortcuts, link => Assert.True(File.Exists(link)));
+            AssertInstallState(kept: true);
         }
     }
 }
